The component always lets auto-sizing grow text up to a hard-coded font size of 250. In short labels or buttons with a lot of free space, every text in the group blows up to a size far bigger than the design wants. Only the lower bound can be set from the inspector today. I want an inspector-editable upper bound on the size the group can end up with. The default should keep today's behaviour, and the bound must never fall below the configured minimum.

At the moment, InternalExecute turns on enableAutoSizing for every non-null entry in TMP_To_Check and sets txt.fontSizeMax to the literal 250. After a couple of fixed updates it takes the smallest resulting fontSize and hands it to _updateSizes. That method only enforces a floor: a size below AbsoluteMinSize is raised to it, and nothing stops it from going too high. So the only ceiling is the magic number 250, and nobody can change it without editing the script. That is the gap. In a group of short texts, the smallest auto-sized one can still be huge.

The natural fix mirrors what already exists for the floor. I will add a public uint AbsoluteMaxSize next to AbsoluteMinSize, with a default of 250. Existing prefabs and scenes that lack the field, and callers that add the component at runtime with AddComponent, then behave exactly as they do now. The value replaces the literal passed to fontSizeMax, so TMP's own auto-sizing never reaches past it. The same value is also enforced in _updateSizes, next to the existing minimum check. The second clamp is mostly belt-and-braces, because an auto-sized fontSize should not exceed fontSizeMax. Still, it keeps _updateSizes honest about both bounds in one place and makes the final applied size explicitly bounded.

I also considered only exposing the literal as a field and nothing more. That leaves an awkward case: someone sets AbsoluteMaxSize below AbsoluteMinSize. TMP would then auto-size against a max lower than the floor we later force, and the result would be incoherent. I will resolve it in one small private helper, _effectiveMaxSize, which returns AbsoluteMinSize whenever the max is smaller. Both the auto-sizing setup and _updateSizes use this helper, so they can never disagree. For a better editing experience, an OnValidate also pulls AbsoluteMaxSize up to AbsoluteMinSize in the inspector, so the stored value matches what is applied. OnValidate only runs in the editor, so the runtime helper is still needed for values set from code.

I am not touching fontSizeMin on the texts. Whether that should follow AbsoluteMinSize is a separate question, and changing it would alter current results. The debug message, the order of yields, the activation and deactivation of parents, and the alpha handling all stay as they are.

Here is an example. Say two texts would naturally fit at 80 and 60. Today fontSizeMax is 250, auto-sizing yields 80 and 60, _minSize becomes 60, and both are set to 60. With AbsoluteMaxSize left at 250, the new lines produce exactly the same 60. With AbsoluteMaxSize set to 40, auto-sizing caps both at 40, _minSize becomes 40, and _updateSizes applies 40. If someone instead sets AbsoluteMaxSize to 5 with AbsoluteMinSize at 10, the effective max is 10, TMP sizes against 10, and the final size is 10 rather than a contradictory pair of bounds.

One edge case remains. When every entry is null, _minSize stays at int.MaxValue. The new clamp in _updateSizes reduces it to the max, but there are no texts to apply it to, so nothing observable changes.

A test should pin down several things. With default settings, the applied size equals the smallest auto-sized value as before. With a small AbsoluteMaxSize, every text ends up at exactly that value and has enableAutoSizing turned off. With AbsoluteMaxSize below AbsoluteMinSize, the minimum wins. The existing runtime usage that adds the component to a group and lets it run needs no change to keep compiling and behaving the same.

@@ -23,9 +23,21 @@
 		/// </summary>
 		public uint AbsoluteMinSize = 10;
 
+		/// <summary>
+		/// The absolute max size to be applied : auto sizing never goes above it (never smaller than AbsoluteMinSize)
+		/// </summary>
+		public uint AbsoluteMaxSize = 250;
+
 		CanvasGroup _group;
 		int _minSize = int.MaxValue;
 		List<GameObject> GameObjectToDeactivate = new List<GameObject>();
+
+		void OnValidate()
+		{
+			// Keep the max coherent with the min in the inspector
+			if (AbsoluteMaxSize < AbsoluteMinSize)
+				AbsoluteMaxSize = AbsoluteMinSize;
+		}
 
 		void Start()
 		{
@@ -50,6 +62,7 @@
 				_group = gameObject.AddComponent<CanvasGroup>();
 			_group.alpha = 0;
 			_minSize = int.MaxValue;
+			int maxSize = _effectiveMaxSize();
 
 			foreach (TextMeshProUGUI txt in TMP_To_Check)
 			{
@@ -58,7 +71,7 @@
 				// Activate all gameobject to have something done
 				activateParent(txt.gameObject);
 				txt.enableAutoSizing = true;
-				txt.fontSizeMax = 250;
+				txt.fontSizeMax = maxSize;
 			}
 
 			// Wait 2 fixed updates to be sure it's fine
@@ -83,6 +96,9 @@
 		}
 		void _updateSizes(int size)
 		{
+			int maxSize = _effectiveMaxSize();
+			if (size > maxSize)
+				size = maxSize;
 			if (size < AbsoluteMinSize)
 				size = (int)AbsoluteMinSize;
 			foreach (TextMeshProUGUI txt in TMP_To_Check)
@@ -92,6 +108,15 @@
 				txt.enableAutoSizing = false;
 				txt.fontSize = size;
 			}
+		}
+		/// <summary>
+		/// Max size used for auto sizing : AbsoluteMaxSize, but never smaller than AbsoluteMinSize
+		/// </summary>
+		int _effectiveMaxSize()
+		{
+			if (AbsoluteMaxSize < AbsoluteMinSize)
+				return (int)AbsoluteMinSize;
+			return (int)AbsoluteMaxSize;
 		}
 		/// <summary>
 		/// Simple trigger the Destroys the script : then the others can be modified
